The rule that keeps the start picker qsrq from passing the end picker zzrq is written out twice, as two mirrored expressions in the two change handlers. Each one also assigns a picker its own value when nothing has to move. Please have the rule stated once, and leave a picker alone when the dates are already in order. The resulting dates must stay the same.

The two change handlers express one rule in two forms. The qsrq handler asks whether qsrq.Value > zzrq.Value and assigns zzrq the later of the two dates. The zzrq handler asks whether qsrq.Value <= zzrq.Value and assigns qsrq the earlier one. The tests are exact opposites, so both handlers act on the same condition, but a reader has to invert one of them to see it. Each handler also has its own try with an empty catch. Anyone changing the rule, for example to compare whole days only, would have to do it twice and in opposite directions.

Both expressions also always end in an assignment. When the range is already in order, the qsrq handler writes zzrq.Value back to zzrq, and the zzrq handler does the same with qsrq. That changes no date, but it hides the point that the other picker should move only when qsrq has passed zzrq.

I want one private method, keepOrder, that receives the picker that just changed and the other one. If qsrq.Value > zzrq.Value, the other picker takes the value of the one that moved; otherwise nothing is assigned. Each handler then only says which picker moved. I could wire both pickers to a single handler and work out the direction from sender, but that means touching the event wiring and adding a branch on sender. Keeping the two handlers avoids both, and their names still tell which picker changed.

Take qsrq moving to the 5th while zzrq is on the 3rd. Today the condition is true and zzrq becomes the 5th; with keepOrder(qsrq, zzrq) the test is true as well and zzrq gets the 5th. That assignment raises the zzrq handler, which now finds equal dates and does nothing, where today it writes the 5th back to qsrq. In the other direction, with qsrq on the 5th and zzrq moved to the 1st, today's <= test is false and qsrq becomes the 1st; keepOrder(zzrq, qsrq) gives the same. With qsrq on the 2nd and zzrq on the 9th, both versions leave the dates as they are. Equal dates count as in order, so the comparison has to stay strict.

The reads and the assignment stay inside the try, so a date that the other picker rejects, say because of a narrower MaxDate, is still swallowed and that picker keeps its value. The example about the 5th and the 3rd moves to the shared method, since the rule now lives there. Callers set qsrq and zzrq directly and rely on the other one following, so tests should pin both directions: qsrq set five days ahead pulls zzrq along, and zzrq set forty days back pulls qsrq along. A case where the dates are already in order and neither picker moves is worth having too.

@@ -61,6 +61,23 @@
 			InitializeComponent();
 		}
 
+		// moved is the picker whose value just changed. The other one follows it only when qsrq has
+		// passed zzrq. For example, if qsrq moves to the 5th while zzrq is on the 3rd, zzrq becomes
+		// the 5th. A date that the other picker rejects is swallowed and it keeps its value.
+		private void keepOrder(DateTimePicker moved, DateTimePicker other)
+		{
+			try
+			{
+				if (qsrq.Value > zzrq.Value)
+				{
+					other.Value = moved.Value;
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private void onlydate_Load(object sender, EventArgs e)
 		{
 			// The load step is skipped in the designer so that the date conversion helpers are not
@@ -83,26 +100,12 @@
 
 		private void qsrq_ValueChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// For example, if qsrq moves to the 5th while zzrq is on the 3rd, zzrq becomes the
-				// 5th.
-				zzrq.Value = ((qsrq.Value > zzrq.Value) ? qsrq.Value : zzrq.Value);
-			}
-			catch
-			{
-			}
+			keepOrder(qsrq, zzrq);
 		}
 
 		private void zzrq_ValueChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				qsrq.Value = ((qsrq.Value <= zzrq.Value) ? qsrq.Value : zzrq.Value);
-			}
-			catch
-			{
-			}
+			keepOrder(zzrq, qsrq);
 		}
 	}
 }
